The membership confirmation popup accepts any number of taps while it is closing. A quick double tap on confirm, or confirm followed by cancel, asks for a close each time. It can also run the caller's confirmation twice, which is risky when that starts a registration. Only the first tap on either button should count, and both buttons should be unavailable from then on. If the popup fails to close, the user must be able to answer again. A confirmation that fails partway through should also be tracked as an error instead of vanishing. Cancelling should still tell the caller nothing.

Both commands are built from an execute action alone, so they are always executable. Each tap starts its own run of `ButtonConfirmTapped` or `ButtonCancelTapped`, and each run calls `PopupNavigation.Instance.PopAsync(true)` straight away. That call is awaited and, with `true`, animated, so there is a real window in which the popup is still on screen and its buttons still react. Nothing in the class records that the user has already answered.

The registration view model opens this popup and hands over its `RegisterConfirmed` method, so a repeated answer is more than a visual glitch. Take two quick taps on confirm. Today there are two calls to `PopAsync`, and if both succeed, `confirmCallback` is invoked with `true` twice. If another popup lies underneath, the second call may well close that one, because `PopAsync` names no page and works on the top of the stack. With the new code the first tap sets `answerAccepted`, the second gets `false` from `AcceptAnswerAndClose`, and there is one close and one callback.

Mixed taps matter just as much. Confirm followed at once by cancel currently asks for two closes, although the user saw one popup. A guard inside the confirm handler alone would miss this, so the state has to be shared by both buttons. That is why I route both handlers through one method that takes the answer and closes the popup, instead of giving each handler its own flag.

I want two layers here. The commands get a can-execute condition, so bound controls can switch themselves off and the user sees that the answer went through. `Command.Execute` does not check that condition itself, so `AcceptAnswerAndClose` tests the flag again before doing anything. `SetAnswerAccepted` is the only place that writes the flag, and it notifies both commands whenever the value really changes. The command properties are typed `ICommand` with public setters, so I use a safe cast before calling `ChangeCanExecute`; a replaced command of another kind is simply not notified.

A failed close needs care, because a flag that stays set would leave the user facing a popup with two dead buttons. If `PopAsync` throws, the helper clears the flag and rethrows. The exception then lands in the catch block each handler already has, so the helper needs no tracking of its own. The rule that confirming skips the callback when the close fails also holds, since the callback sits after the awaited helper. In that case a second tap works as a fresh attempt, as it does now.

The confirm path has a second weakness: `confirmCallback?.Invoke(true)` drops the returned task. An exception thrown before the callback hands back its task is caught, but one raised after its first real await stays in a task nobody observes. Suppose the callback awaits a request and then throws: at present the handler has already finished and the error is lost, whereas with the await it reaches `TrackError`. The popup is already closed by then, so waiting for the callback holds up nothing on screen. I replace the null-conditional call with an explicit null check, because awaiting a null task would itself throw.

I do not clear the flag when the callback fails. The popup has gone by that point, and allowing another answer would only reopen the way to a second registration. `Initialize` clears it instead, since that is where a new showing begins. The locator registers this view model as a plain type, so each showing probably gets a new instance and the reset changes nothing there, but it keeps a reused instance from opening with its buttons off. Because the setter ignores an unchanged value, a fresh instance raises no notification either.

One tempting extension is to call the callback with `false` on cancel, as its `bool` parameter seems to invite. I leave that out. The current caller hears nothing when the user cancels, and I would have to check how `RegisterConfirmed` treats `false` before changing that. The comment in the cancel handler therefore remains true and stays.

Tests should pin down the sequences more than the single taps. Two executions of confirm while the close is pending must give one close and one callback with `true`; confirm then cancel must give one close. A throwing close must leave both commands executable and the callback uncalled, with a later confirm succeeding. A callback that fails after an await must be tracked, and a cancel must never invoke it. `PopupNavigation.Instance` is static, so such tests probably need a substitute navigation behind it.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that asks the user to confirm a membership step. Initialize takes the caller's
  * callback from the navigation data; confirming closes the popup and then calls it with true,
- * while cancelling only closes the popup.
+ * while cancelling only closes the popup. Only the first tap on either button counts; both
+ * buttons then stay off unless closing fails or the popup is initialized again.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,23 +20,29 @@
         /// Set only in Initialize; while null, confirming just closes the popup.
         /// </summary>
         Func<bool, Task> confirmCallback;
+        /// <summary>
+        /// True once a tap on either button has been accepted. Written only by SetAnswerAccepted.
+        /// </summary>
+        bool answerAccepted;
         public ICommand ClickConfirmCommand { get; set; }
         public ICommand ClickCancelCommand { get; set; }
 
         public NexusRegistrationMembershipConfirmationViewModel()
         {
-            ClickConfirmCommand = new Command(async () => await ButtonConfirmTapped());
-            ClickCancelCommand = new Command(async () => await ButtonCancelTapped());
+            ClickConfirmCommand = new Command(async () => await ButtonConfirmTapped(), () => !answerAccepted);
+            ClickCancelCommand = new Command(async () => await ButtonCancelTapped(), () => !answerAccepted);
         }
 
         async Task ButtonConfirmTapped()
         {
             try
             {
-                await PopupNavigation.Instance.PopAsync(true);
-                // Runs only after the popup has been removed; if PopAsync throws, the callback is
-                // skipped.
-                confirmCallback?.Invoke(true);
+                // The callback runs only after the popup has been removed; if PopAsync throws, it
+                // is skipped. It is awaited so that a late failure also reaches TrackError.
+                if (await AcceptAnswerAndClose() && confirmCallback != null)
+                {
+                    await confirmCallback(true);
+                }
             }
             catch (Exception ex)
             {
@@ -48,7 +55,7 @@
             try
             {
                 // The callback is never called here, so the caller is not told about a cancel.
-                await PopupNavigation.Instance.PopAsync(true);
+                await AcceptAnswerAndClose();
             }
             catch (Exception ex)
             {
@@ -56,10 +63,43 @@
             }
         }
 
+        /// <summary>
+        /// Accepts the first tap and closes the popup. Returns false if a tap was accepted before.
+        /// </summary>
+        async Task<bool> AcceptAnswerAndClose()
+        {
+            if (answerAccepted)
+                return false;
+
+            SetAnswerAccepted(true);
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                return true;
+            }
+            catch
+            {
+                // The popup may still be open, so the user must be able to answer again.
+                SetAnswerAccepted(false);
+                throw;
+            }
+        }
+
+        void SetAnswerAccepted(bool value)
+        {
+            if (answerAccepted == value)
+                return;
+
+            answerAccepted = value;
+            (ClickConfirmCommand as Command)?.ChangeCanExecute();
+            (ClickCancelCommand as Command)?.ChangeCanExecute();
+        }
+
         public override Task Initialize(object navigationData)
         {
             try
             {
+                SetAnswerAccepted(false);
                 // Any other kind of navigation data leaves the callback unchanged.
                 if (navigationData is NexusRegisterNavigationModel)
                 {
